When the generation systems behind one hot water system disagree, the diagnostics fall short. A conflict in system type is rejected without saying which types were found. When only some systems report a solar generator with integrated electrical heating, the calculation quietly assumes it for all. Both conflicts should be traceable from the log, with results and exceptions unchanged, so that a faulty configuration can be found quickly.

Both spots deal with generation systems that contradict each other, and in both the information needed to resolve the contradiction is thrown away. For the system type, the code collects the distinct types and, when there is more than one, throws an EpgCalculationException saying only that the type is ambiguous. The types sit in systemTypesUsed at that moment, yet neither the message nor the log mentions them. For HasDhwSolarGeneratorIntegratedElectrical the situation is quieter still: Any yields true as soon as one system reports the flag, and nothing records that the others do not.

For the type conflict I want a warning written just before the throw, listing each type with the number of systems that report it. Putting the types into the exception text is the obvious alternative, but that text is Dutch prose that probably reaches the end user, and raw enum names do not belong there. The count matters because a single odd system among several is usually the one to correct. I use Warn rather than Error, since the exception already carries the failure. The types are asked for a second time to be grouped, but only on the failing path, so a consistent configuration pays nothing.

For the electrical flag I keep the rule that one reporting system is enough. Turning a mix into false would change outcomes, and the comment on the property says CheckGeneration depends on the flag to accept an empty Generators list. So the warning only states how many of the systems report it and that the calculation assumes it. It sits inside the block that fills the cached field, so it appears once per instance rather than on every read. The remark that there is no agreement check becomes false and has to be reworded.

Take three systems of which two report type A and one reports type B. Today the exception says the type is not unambiguous and the log gets nothing from this branch; afterwards the same exception follows a warning ending in "A (2x), B (1x)". With three systems of which one reports the electrical flag, the property returns true today without a trace; afterwards it still returns true, and the warning says 1 of the 3 systems reports it. If all three report it, or none does, no warning is written.

An empty list of systems gives false for the flag, so the new count is never reached. The type conflict throws on each read, so a caller that catches the exception and reads again probably gets the warning again, which I accept. Tests should pin down that the exception type and text stay as they are, that the flag is still true for a mix, and, with an in-memory appender, that a mix gives exactly one electrical warning over two reads while a uniform configuration gives none.

@@ -227,6 +227,16 @@
                         Distinct().ToArray();
                     if (systemTypesUsed.Count() > 1)
                     {
+                        // The exception text does not name the types, so log them with the number
+                        // of generation systems that report each one.
+                        string[] systemsPerType = GenerationSystems.
+                            GroupBy(gensys => gensys.Data.GetDhwSystemType()).
+                            Select(grp => string.Format("{0} ({1}x)", grp.Key, grp.Count())).
+                            ToArray();
+                        Logger.Warn(
+                            string.Format(
+                                "{0} heeft opwekkingssystemen met verschillende systeemtypen voor tapwater: {1}",
+                                this, string.Join(", ", systemsPerType)));
                         throw new EpgCalculationException(string.Format(
                             "{0} is niet eenduidig m.b.t. het systeemtype voor tapwater",
                             this), this);
@@ -364,7 +374,7 @@
         }
 
         /// <summary>
-        /// There is no agreement check here, so one generation system reporting it is enough.
+        /// One generation system reporting it is enough; a mix stays true and is only logged.
         /// CheckGeneration relies on this flag to allow an empty Generators list.
         /// </summary>
         public bool HasDhwSolarGeneratorIntegratedElectrical
@@ -375,6 +385,18 @@
                 {
                     _hasDhwSolarGeneratorIntegratedElectrical = GenerationSystems.Any(
                         gs => gs.Data.HasDhwSolarGeneratorIntegratedElectrical);
+                    if (_hasDhwSolarGeneratorIntegratedElectrical.Value)
+                    {
+                        int numReporting = GenerationSystems.Count(
+                            gs => gs.Data.HasDhwSolarGeneratorIntegratedElectrical);
+                        if (numReporting < GenerationSystems.Count)
+                        {
+                            Logger.Warn(
+                                string.Format(
+                                    "{0} is niet eenduidig m.b.t. het zonne-energiesysteem met geïntegreerde elektrische naverwarmer ({1} van de {2} opwekkingssystemen); de berekening gaat uit van een geïntegreerde elektrische naverwarmer",
+                                    this, numReporting, GenerationSystems.Count));
+                        }
+                    }
                 }
                 return _hasDhwSolarGeneratorIntegratedElectrical.Value;
             }
